A field that offers many values has to be built up one value at a time; there is no single action to pick everything it offers. Users creating a group need a bindable way to pick all remaining values at once, leaving already added ones alone.

FieldInfo has bulk operations for deselecting, but its one bulk pick, InitializedSelectedFieldValue, covers only the values in the list it is given. One method ends by falling back to the committed total, and ClearAllFieldValues walks SelectedFieldValues, but nothing here takes the whole offered set and marks it as picked. The view model fills a field from a data provider, so the list can probably be long, and picking "everything except two" then means ticking nearly every entry by hand.

I want the bulk pick to land in FilterValue, not directly in SelectedFieldValues. Picked values are pending until they are added, and the view model already iterates FilterValue for the chosen attribute, so going straight to the committed collection would probably bypass the rule building. Running each value's own Select command in a loop is the other option, but that would update the count and the shared text once per value. One pass followed by one count and one text update is simpler. A command on FieldInfo, named SelectAll, lets a view bind to it, and the work itself sits in a public method that code can also call.

The main risk is duplicates. A value that is already committed or pending must not enter FilterValue again, so I exclude both collections by membership. I avoid relying on IsSelected for that, since a value could probably be in a list without the flag set. The remaining values are copied to a list first because the loop appends to FilterValue. Afterwards every offered value is either committed or pending, so the count is FieldValues.Count.

Take North, South and East, with North committed and South pending. Today East needs its own click. With the command, East gets IsSelected set, FilterValue holds South and East, SelectedFieldValues still holds only North, and SelectedCount is 3. Running it again changes nothing. If all three are committed, FilterValue stays empty and SetSelectionChangeText receives false. A test should pin down those cases, plus a field with no values, where the count is 0. How the view binds the command still has to be settled there.

@@ -291,6 +291,17 @@
         /// Name of the current field
         /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Command to pick all the offered values that are not picked or added yet
+        /// </summary>
+        public ICommand SelectAll
+        {
+            get
+            {
+                return new DelegatedCommand((param) => SelectAllFieldValues());
+            }
+        }
         #endregion Public-Properties
 
         #region Private-Methods
@@ -365,6 +376,18 @@
             }
             FilterValue.Clear();
             SelectedCount = SelectedFieldValues.Count;
+        }
+
+        public void SelectAllFieldValues()
+        {
+            // Values already committed or pending are left alone, so none is listed twice.
+            foreach (FieldValue fieldValue in FieldValues.Except(SelectedFieldValues).Except(FilterValue).ToList())
+            {
+                fieldValue.IsSelected = true;
+                FilterValue.Add(fieldValue);
+            }
+            SelectedCount = FieldValues.Count;
+            fieldViewModel.SetSelectionChangeText(FilterValue.Count > 0);
         }
 
         public void ClearAllFieldValues()
